The material query gives each row its amount broken into one column per digit, but nothing gives the same breakdown for the sum of those rows. A form with a digit grid therefore cannot fill its total line without redoing the split. Provide a total for the materials matching a condition, in the same digit layout, with a zero amount when nothing matches. Existing query results must stay as they are.

Query selects A.* from SR_Material together with digit columns such as Amount1, Amount_10 and Amount_100, all computed by the server from A.Amount. The From clause, the optional condition and the order by ID are tied into the same string, so the split can only be applied to individual rows. A caller that wants a total line has to sum Amount itself and repeat the arithmetic, because digit columns cannot be added up: carries get lost.

Take two matching rows, 1234.56 and 0.50. Today Query gives 4, 5, 6 in Amount1, Amount_10 and Amount_100 for the first, and null, 5, 0 for the second. Adding the Amount_10 column gives 10, which is not a digit. The real total is 1235.06, and QueryTotal returns one row with Amount 1235.06 and 5, 0, 6 in those three columns.

The digit expressions only need something aliased A that has an Amount column. So I keep them where they are, inside a private QueryDigits that takes whatever follows From, and let both public methods supply it. Query passes the table, Where 1=1, the condition and the order, which builds the same SQL text as now; a null condition concatenates as nothing, just as the present null check skips it. QueryTotal passes a derived table that sums Amount. Copying the Case expressions into a second method would be the obvious alternative, but then the two layouts could drift apart. Splitting the digits in C# would have the same drawback.

Inside the derived table the material table keeps the alias A, so a condition written for Query, with or without the A. prefix, works for the total too. Sum over no rows is null, so IsNull turns it into 0; the caller always gets one row, and the fraction columns are null there because they test for a non-zero amount. I convert the sum to decimal(18,2) because Sum widens a decimal to 38 digits of precision, which can cost scale in the divisions used for the larger places. Two decimals is also where the digit columns stop, though if Amount holds finer fractions the total is rounded to the nearest hundredth. Negative totals inherit what rows do today: Amount1 is null and the fraction columns use Floor, so -12.34 gives 6 in both Amount_10 and Amount_100. I leave that alone, since changing it would alter Query as well.

A test should pin that Query returns the same columns, values and order for a null condition and for one starting with And. For the total it should check the 1235.06 case with its carry, a condition that matches nothing, and a condition using the A. prefix. It is also worth comparing the total's Amount with the sum of Amount over the rows Query returns for the same condition.

@@ -34,6 +34,29 @@
         /// <returns></returns>
         public DataTable Query(string Condition)
         {
+            // Condition follows Where 1=1, so it must start with And. A null condition returns all
+            // rows ordered by ID.
+            return QueryDigits("[SR_Material] A  WITH(NOLOCK) \n" +
+                               " Where 1=1 \n" + Condition + " Order By A.ID \n");
+        }
+
+        /// <summary>
+        /// 根据条件查询金额合计
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <returns></returns>
+        public DataTable QueryTotal(string Condition)
+        {
+            // Takes the same Condition as Query. Always returns one row; Amount is 0 when nothing
+            // matches. The sum is held to two decimals, the last place that gets a digit column.
+            return QueryDigits("(Select Convert(decimal(18,2),IsNull(Sum(A.Amount),0)) As Amount \n" +
+                               "  From [SR_Material] A  WITH(NOLOCK) \n" +
+                               "  Where 1=1 \n" + Condition + "\n ) A \n");
+        }
+
+        // Source is the SQL after From. It must expose an Amount column under the alias A.
+        private DataTable QueryDigits(string Source)
+        {
             // Each AmountN column pulls out one digit of Amount. For 1234.56, Amount1000 is
             // floor(1.23456 - floor(0.123456)*10) = 1, then Amount100 = 2, Amount10 = 3, Amount1 =
             // 4, Amount_10 = 5 and Amount_100 = 6. Place columns above the amount's size are null,
@@ -49,12 +72,7 @@
                             "	Case When A.Amount>=1 Then  Convert(int,Floor(A.Amount-Floor(A.Amount/10)*10)) Else null End As Amount1,\n" +
                             "	Case When A.Amount<>0 Then  Convert(int,Floor(A.Amount*10-Floor(A.Amount)*10)) Else null End As Amount_10,\n" +
                             "	Case When A.Amount<>0 Then  Convert(int,Floor(A.Amount*100-Floor(A.Amount*10)*10)) Else null End As Amount_100--,\n" +
-                            " From [SR_Material] A  WITH(NOLOCK) \n" +
-                            " Where 1=1 \n";
-            // Condition follows Where 1=1, so it must start with And. A null condition returns all
-            // rows ordered by ID.
-            if (Condition != null) strSQL += Condition;
-            strSQL += " Order By A.ID \n";
+                            " From " + Source;
 
             DataTable dt = new DataTable();
             DataSource.Query(strSQL, null, dt);
